A Page can only live in one EmbeddedPageContentView on Android. If its native view already sits in one container and a second container is given the same Page, or the control is rendered afresh while its old container still holds the view, the app fails with an IllegalStateException about the child already having a parent. Embedding the same page in two places should work: the container that was given the page last shows it, and a container that lost its page shows it again when it comes back on screen. Views held by anything other than these containers must be left alone.

The renderer takes whatever renderer is already attached to the Page and adds its native view as a child of this container. The comment above the lookup says that reuse is intended: embedding the same Page again keeps its native view. That promise holds only while the view has no parent when it arrives. Android allows a view a single parent, and AddView throws an IllegalStateException when the child still belongs to another group. Nothing between the lookup and AddView looks at where the view currently sits.

Two situations lead there. One is two EmbeddedPageContentView controls bound to the same Page, for example one on a list screen and one on a screen pushed above it. The other is a single control that gets a second native container before the first one has let go of its child. The renderer is registered for EmbeddedPageContentView through ExportRenderer, so every such control ends up in this class and both cases meet the same AddView call.

Take containers A and B and a page p. A hosts p, so the parent of p's view is A. Now B's Page becomes p. Under the present lines Platform.GetRenderer returns the existing renderer, it is an Android view, and AddView on B throws because the parent is still A. B never shows p. Under the new lines B sees that the parent is another AndroidEmbeddedPageContentViewRenderer, removes the view from it, and then adds it to itself. The parent is B, A no longer contains the view, and no exception is raised.

The alternative the code suggests is to build a fresh renderer whenever the old view is taken. I don't want that. It breaks the stated reuse, throws away native state such as a scroll position, and leaves two native views bound to one Page while only the latest is registered with Platform. Moving the one view matches how Forms treats a page: one element, one renderer. Catching the exception around AddView is no answer either, since B would simply stay without its page.

I limit the takeover to parents of this same class. If the view sits in some other group, perhaps a navigation container that is showing the page in its own right, pulling it out would blank a screen this class knows nothing about. In that case AddView still throws as it does today, which is an honest signal that the page is in use elsewhere.

Moving the view creates a new need: A is now without its page, and its Page property has not changed, so neither of the existing triggers fires for it. When the user returns from B's screen to A's, A would stay blank. The natural moment to reclaim is when A is attached to the window again. Android lets a ViewGroup gain children inside OnAttachedToWindow, because children are dispatched after that callback, so calling UpdatePageRenderer there is safe.

That hook must be quiet in the ordinary case. On the first attach the container normally already holds its page, so the parent equals this and nothing happens. With no Page there is nothing to claim. If the page has no renderer at the time, the parent comes out as null and UpdatePageRenderer creates one. If a foreign group holds the view, the hook does nothing, so attaching never introduces an exception that is not thrown today. In the example, when A comes back, the parent is B, A claims the view, and B loses it.

The layout pass needs the same awareness. Today OnLayout forwards UpdateLayout to the page's renderer whenever one exists, wherever its view sits. Once a view can move, A's layout pass would drive a view that B hosts. I make the forwarding depend on this container being the view's parent. A page renderer that is not itself an Android view is never added here, so skipping its layout costs nothing on screen.

There are limits I accept. If both containers are in the same window, only one can show the page, and the one given it last, or attached last, wins. During a back transition B may go empty while it is still animating out. The page's view is also detached and attached again as it moves, so the page probably sees its disappearing and appearing events around a move. If the two containers differ in size, the page's Forms bounds have to follow the new host; that is probably the control's own work and still has to be checked on a device.

Disposal stays as it is. The guard described there concerns an IllegalStateException from base disposal only, so it never covered the failure in AddView. A container whose page has moved away no longer has that view as a child, so disposing it should not take the page's view with it. The comments at the top of the file describe when hosting is redone and when layout is forwarded, and both sentences need to follow the new behaviour.

A test on a device or emulator should pin down four things. Giving p to B while A hosts it leaves the view's parent as B, with the same view instance as before. Detaching and reattaching A moves it back. Attaching a container that already hosts its page leaves the child untouched. A page view held by an unrelated ViewGroup is not removed from it when a container attaches.

@@ -1,8 +1,10 @@
 /*
  * Hosts a Xamarin.Forms Page inside an EmbeddedPageContentView on Android. It fetches the page's
  * existing platform renderer or creates one, then adds that renderer's native view as a full-size
- * child. This is redone on every element change and every Page property change. Each layout pass
- * is forwarded to the page renderer.
+ * child. This is redone on every element change and every Page property change, and when the
+ * container returns to the window after another container has taken its page view. A page has one
+ * native view, so that view moves between containers and is shown by the last one to claim it.
+ * Each layout pass is forwarded to the page renderer while its view is hosted here.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -18,6 +20,10 @@
     /// <summary>
     /// <see cref="VisualElementRenderer{T}"/> for <see cref="EmbeddedPageContentView"/> implementation on Android.
     /// </summary>
+    /// <remarks>
+    /// The same <see cref="Page"/> may be given to several containers. Only one of them shows it at
+    /// a time: the one that was given the page, or was attached to the window, most recently.
+    /// </remarks>
     /// <seealso cref="VisualElementRenderer{T}"/>
     public class AndroidEmbeddedPageContentViewRenderer : VisualElementRenderer<EmbeddedPageContentView>
     {
@@ -30,6 +36,23 @@
             base.OnElementChanged(e);
 
             UpdatePageRenderer();
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            if (Element?.Page is null) return;
+
+            // Another container may have taken the page view while this one was off screen. It is
+            // claimed back here, unless something other than an embedding container holds it.
+            var pageViewParent = CurrentPageView?.Parent;
+            if (pageViewParent == this) return;
+
+            if (pageViewParent is null || pageViewParent is AndroidEmbeddedPageContentViewRenderer)
+            {
+                UpdatePageRenderer();
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -47,8 +70,9 @@
             base.OnLayout(changed, l, t, r, b);
 
             // After the base lays out its children, the page renderer's UpdateLayout is called so
-            // the page's Forms layout follows this container's bounds.
-            if(Element?.Page != null && Platform.GetRenderer(Element.Page) is IVisualElementRenderer pageRenderer)
+            // the page's Forms layout follows this container's bounds. A page view that has moved to
+            // another container is left to that container's layout pass.
+            if (HostsCurrentPage && Platform.GetRenderer(Element.Page) is IVisualElementRenderer pageRenderer)
             {
                 pageRenderer.UpdateLayout();
             }
@@ -69,15 +93,41 @@
             }
 
             // A renderer already attached to the page is reused. Embedding the same Page again
-            // therefore keeps its native view instead of building a new one.
+            // therefore keeps its native view instead of building a new one, even when that view
+            // still sits in another container.
             if (Platform.GetRenderer(Element.Page) == null)
             {
                 Platform.SetRenderer(Element.Page, Platform.CreateRendererWithContext(Element.Page, Context));
             }
 
-            if (Platform.GetRenderer(Element.Page) is Android.Views.View androidView)
+            if (CurrentPageView is Android.Views.View pageView)
             {
-                AddView(androidView, new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent));
+                TakeFromPreviousHost(pageView);
+                AddView(pageView, new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent));
+            }
+        }
+
+        /// <summary>
+        /// Native view of the current Page, or null while the Page has no renderer that is a view.
+        /// </summary>
+        private Android.Views.View CurrentPageView =>
+            Element?.Page is Page page ? Platform.GetRenderer(page) as Android.Views.View : null;
+
+        /// <summary>
+        /// Whether the native view of the current Page is a child of this container.
+        /// </summary>
+        private bool HostsCurrentPage =>
+            CurrentPageView is Android.Views.View pageView && pageView.Parent == this;
+
+        /// <summary>
+        /// Android allows a view only one parent, so the page view has to leave the container that
+        /// showed it before. A parent of any other kind keeps the view, and AddView then throws.
+        /// </summary>
+        private static void TakeFromPreviousHost(Android.Views.View pageView)
+        {
+            if (pageView.Parent is AndroidEmbeddedPageContentViewRenderer previousHost)
+            {
+                previousHost.RemoveView(pageView);
             }
         }
 
